TouchAlarmState offers a StateChanged event, documented as occurring when the touch alarm state changes, but nothing in the class ever raises it. A client that subscribes waits forever and has to keep reading State itself.

Subscribers should be told when the state differs from what it was before, within about a quarter of a second plus read time. Notifications may arrive on a background thread, and changes shorter than that may go unnoticed. A failed read in between must neither bring the process down nor lose the change. Without subscribers, the instrument should not be queried continuously.

StateChanged is a plain field-like event. Its documentation says it occurs when the touch alarm state changes, and the raising method copies the delegate and invokes it correctly. What is missing is the trigger: nothing in the class connects a change in the object model to that method. A derived class could raise it, but one that does is improbable, and a client holding a plain TouchAlarmState gets a silent event either way.

The ideal source would be a change notification from the object model itself. The only member of OMObj that I can rely on here is State, and I will not guess at an event on the interop interface. So I compare successive reads of State. Raising the event from inside the State getter would be cheaper, but then a subscriber would only hear about a change if somebody happened to read the property, which is the very polling the event should replace. It would also give a property read the side effect of running handlers.

Polling costs instrument traffic, so it has to depend on there being an audience. That is why the event needs its own add and remove accessors over a private delegate field: the first subscription starts a timer, and later ones join the running loop. With explicit accessors the event name can no longer be read as a delegate, so the raising method has to take its local copy from the field instead. Its protection against a concurrent unsubscribe stays as it is.

I use a one-shot timer that is armed again only after the read and the handlers have finished. A periodic timer could start a second read while a slow one is still pending, and two callbacks would then race over the last known value. With the one-shot form there is a single loop, and only that loop touches the remembered state. The pause is 250 ms, which seems a fair balance between responsiveness and load. The real delay is that pause plus the duration of the read and of any handler.

Stopping is also left to the loop. Removing a handler only updates the delegate. At the end of a pass, the loop looks under the lock whether anyone is left, and if not it disposes the timer and forgets the remembered state. After the last unsubscribe there can therefore be one more read, but no more. If somebody subscribes again before that pass ends, the same loop carries on, so two loops can never exist. The COM read and the handlers both run outside the lock, so a slow instrument does not block subscribing, and a handler may unsubscribe itself safely.

The first successful read only sets a baseline. Suppose the reads give A, A, B: today the handler is called zero times, and with the new loop it is called once, on the third read. If the reads give A, then a failure, then B, the failed read leaves A in place and B still produces one call. If the state goes from A to B and back to A between two reads, there is no call, which is the limit the task accepts.

Failures need care because the loop runs on a thread-pool thread, where an unhandled exception normally ends the process. State turns a COMException into a SALException, but the conversion to the shared enum could probably fail in another way for an unexpected value. I therefore catch every exception, but only around the read. A client that reads State directly still gets the SALException. Exceptions from handlers are not swallowed, since hiding a subscriber's bug would be worse.

Subscribers will notice some consequences. Handlers run on a pool thread, so a user interface has to marshal the call itself. An armed timer also keeps the object alive until its last handler is removed, so a client that forgets to unsubscribe keeps both the object and the reads going. A derived class that already raises the event on its own would now cause duplicates, which still has to be checked.

A test should use a fake object model whose state can be switched. It should pin down that subscribing alone raises nothing, that one lasting change raises the event exactly once with the object as sender, that a change across a failing read is still reported, and that reads cease after the last handler is removed. It is also worth checking that subscribing again afterwards begins with a fresh baseline instead of reporting a change from the time when nobody was listening.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.SharedDataTypes;
 
@@ -13,7 +14,14 @@
         CMDOCU>*/
     public class TouchAlarmState : ObjectModelObject, ITouchAlarmState
     {
+        // Pause in milliseconds between two state reads while StateChanged has subscribers.
+        private const int PollInterval = 250;
+
         private readonly XT.Instrument.gen.ITouchAlarmState OMObj;
+        private readonly object pollLock = new object();
+        private EventHandler stateChanged;
+        private Timer pollTimer;
+        private SharedDataTypes.TouchAlarmState? lastState;
 
         public TouchAlarmState(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
         {
@@ -26,7 +34,24 @@
             EventName:                EventTaskDescription_Standard
             EventDescription:         StateChanged [1 optional event(s), all events see below] Occurs when the touch alarm state changes.
             CMDOCU>*/
-        public event EventHandler StateChanged;
+        public event EventHandler StateChanged
+        {
+            add
+            {
+                lock (pollLock)
+                {
+                    stateChanged += value;
+                    if (stateChanged != null && pollTimer == null)
+                        pollTimer = new Timer(PollState, null, 0, Timeout.Infinite);
+                }
+            }
+            remove
+            {
+                // The poll loop stops by itself once no subscriber is left.
+                lock (pollLock)
+                    stateChanged -= value;
+            }
+        }
 
         /*CMDOCU<
             Function_Event:           StateChanged
@@ -46,7 +71,7 @@
         {
             // The delegate is copied to a local, so an unsubscribe between the null check and the
             // call cannot cause a NullReferenceException.
-            var handler = StateChanged;
+            var handler = stateChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
@@ -75,5 +100,36 @@
                 }
             }
         }
+
+        // Runs on a thread-pool thread. The timer is re-armed only at the end, so polls never overlap.
+        private void PollState(object timerState)
+        {
+            var previous = lastState;
+            try
+            {
+                lastState = State;
+            }
+            catch (Exception)
+            {
+                // An unhandled exception on this thread would end the process. The last known
+                // state is kept, so the next successful read still detects a change.
+            }
+
+            // The first successful read only provides the value to compare with.
+            if (previous.HasValue && lastState != previous)
+                OnStateChanged();
+
+            lock (pollLock)
+            {
+                if (stateChanged != null)
+                {
+                    pollTimer.Change(PollInterval, Timeout.Infinite);
+                    return;
+                }
+                pollTimer.Dispose();
+                pollTimer = null;
+                lastState = null;
+            }
+        }
     }
 }
